Saving a soil survey polygon looks for an existing row first and writes afterwards on a second connection, so another writer can slip in between. Two savers can then both insert the same id, or an update can hit a row that has just vanished and still be reported as stored. There is also no way to store several polygons together, so a failure halfway leaves a partial set. Make each save all-or-nothing, and let callers store a set the same way through a static `SaveAll`. Existing `Save` callers must keep working unchanged, and a failed save must not alter `ExistsInDatabase`.

The weakness sits in how `Save` decides what to do. It opens a connection, selects `polyid` for the current `PolyID`, fills a `DataTable`, and sets `ExistsAlready` if any row comes back. Only then does it call `UpdateSaved` or `InsertNew`, and each of those opens a connection of its own while the lookup connection is still open. The decision and the write are therefore two unrelated database operations, with nothing that stops another writer from changing the table between them.

Take `PolyID` 42 with no row present and two savers running at once. Under the present lines both lookups return zero rows, both leave `ExistsAlready` false, and both go to `InsertNew`. If `polyid` carries a unique key the second insert throws; if it does not, the table ends up with two rows for 42. Which of the two happens depends on the table definition, which I still have to check, but neither is what a caller wants from a plain save.

The opposite order is quieter and arguably worse. A row for 42 exists when the lookup runs, and another caller deletes it before `UpdateSaved` executes. The update matches nothing, `ExecuteNonQuery` returns 0, nobody reads that value, and the method sets `ExistsInDatabase` to true. The object now claims a row that is not there.

The cure is to let the write itself answer the question. SQLite reports how many rows an UPDATE matched, even when the new value equals the old one, so `UpdateSaved` can return that count and the insert follows only when it is 0. That makes the separate SELECT redundant. Putting both statements in one transaction on one connection means no other writer can get between them.

Replaying the first example under the new lines: the first saver begins its transaction, its update returns 0, it inserts 42 and commits. The second saver has to wait for the write lock, and once it gets it, its update returns 1, so no insert happens. One row remains, holding the second saver's JSON. In the delete case the update returns 0 and the insert puts the row back, so `ExistsInDatabase` being true is correct at the moment of commit.

Statement order matters here. If I kept a SELECT first inside the transaction, a connection configured for deferred transactions could hold a read view and then fail when it tried to upgrade to a write. With the UPDATE first, the opening statement already asks for the write lock, even if it matches nothing. As I understand the provider, its default transaction takes that lock right at the start anyway, so the design does not lean on one particular setting.

I consider a single `INSERT OR REPLACE` or an `ON CONFLICT` clause, since either would be shorter. Both work only if `polyid` has a unique constraint, and nothing in these queries proves that it does. Without one, `INSERT OR REPLACE` simply adds another row on every save, which is far worse than the race I am removing. Update-then-insert behaves correctly with or without the constraint, and it keeps the two existing SQL texts as they are.

The need to store several polygons fits the same mechanism. Today the only route is to call `Save` in a loop, which opens two connections per polygon and makes every write permanent on its own. Suppose polygons 7, 8 and 9 are saved that way and the write for 9 throws: 7 and 8 stay behind. With `SaveAll`, the three writes share one transaction, the exception leaves the `using` block before `Commit`, and disposing the transaction rolls 7 and 8 back too.

Because one polygon is just a set of one, I make `Save` hand itself to `SaveAll` with its own `_dbinfo`. That leaves a single write path, so the two entry points cannot drift apart in how they choose between update and insert. `UpdateSaved` and `InsertNew` stay as private steps, but they take the open connection and transaction as arguments instead of opening their own.

`ExistsInDatabase` needs care. Both helpers currently set it as soon as their own statement has run. Inside a shared transaction that would be too early, because a later failure undoes the row while the flag stays true. So the helpers stop touching it, and `SaveAll` sets it on every item only after the commit succeeds and the connection is closed. When something throws, each object keeps the value it had before, which is also how a failing single save behaves today.

Setting the flag afterwards means walking the set twice. An `IEnumerable` may be lazy and build fresh objects on each pass, in which case the flag would land on objects the caller never sees, and possibly not on the ones that were written. I copy the sequence into a `List` first, so both loops see the same instances. An empty set returns before any connection is opened, since there is no reason to take a write lock for nothing.

Two smaller cases fall out naturally. If the same id appears twice in a set, the second update sees the first one's insert inside the same transaction, so the later JSON wins and only one row exists. An id of 0 is still written like any other id, because `Save` does that today and I do not want to change it here. The items also carry their own `_dbinfo`, but a single transaction needs a single database, so the one passed to `SaveAll` decides, and the comment on the field has to say so.

Existing callers should notice nothing beyond the closed race. The cache manager constructs an object, checks `ExistsInDatabase`, assigns the id and the polygon, and calls `Save()` with no arguments; that signature stays. The stored columns, the parameter names and the serialized text stay the same as well, so saved data remains readable. The header comment and the comments on the save methods describe the old lookup, so they have to change with the code.

Tests should run against a temporary SQLite file. One saves a new id and then the same id with different JSON, and expects exactly one row holding the second text. One deletes the row behind a loaded object, saves it, and expects the row to be back. For `SaveAll`, a table with a CHECK constraint or a trigger that rejects one id gives a clean failure on the last item; the test should find none of the earlier items in the table and every `ExistsInDatabase` unchanged. A duplicate id within one set and a lazily produced sequence complete the picture.

@@ -2,9 +2,10 @@
  * Keeps one soil survey polygon as JSON text under an integer id, and reads, writes or removes its
  * row in the soilsurveypolygoncaches table of a SQLite database. The typed polygon property
  * converts to and from that JSON on each access, so the text is the only copy of the polygon held.
- * Load fills the fields from a matching row or resets them. Save looks up the current id and then
- * either updates or inserts. Delete removes rows by id. ExistsInDatabase records whether the last
- * of these calls left a row behind.
+ * Load fills the fields from a matching row or resets them. Save updates the row with the current
+ * id, or inserts one if there is none, and SaveAll does the same for a set of polygons; both write
+ * inside one transaction, so a failure stores nothing. Delete removes rows by id. ExistsInDatabase
+ * records whether the last of these calls left a row behind; a failed save does not change it.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL;
@@ -12,6 +13,7 @@
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace CropRecordsClientDB
@@ -20,6 +22,10 @@
     {
         public int PolyID { get; set; }
         public string PolygonJson { get; set; } = "";
+        /// <summary>
+        /// A save sets this only after its transaction is committed, never for a write that was
+        /// rolled back.
+        /// </summary>
         public bool ExistsInDatabase { get; set; }
         /// <summary>
         /// The getter deserializes PolygonJson on every read and returns null if that throws, so
@@ -49,8 +55,8 @@
 
         
         /// <summary>
-        /// Holds the connection string for every query; both constructors set it and nothing checks
-        /// it for null.
+        /// Holds the connection string for every query of this object; both constructors set it and
+        /// nothing checks it for null. SaveAll ignores it and uses the database it is given.
         /// </summary>
         DBInfo _dbinfo = null;
 
@@ -141,110 +147,95 @@
         }
 
         /// <summary>
-        /// Chooses between update and insert by first checking for a row with the current PolyID,
-        /// including 0. UpdateSaved and InsertNew each open their own connection while this lookup
-        /// connection is still open.
+        /// Stores this polygon under the current PolyID, including 0. It is a SaveAll with a single
+        /// item, so the choice between update and insert is made in one place.
         /// </summary>
         public void Save()
         {
-            bool ExistsAlready = false;
-
-            string sqlQ = "SELECT polyid FROM soilsurveypolygoncaches WHERE polyid=@polyid";
-
-            using (SQLiteConnection cn = new SQLiteConnection(_dbinfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(sqlQ, cn))
-                {
-                    cn.Open();
-
-                    #region Parameters
-
-                    cmd.Parameters.AddWithValue("@polyid", PolyID);
-
-
-                    #endregion
-
-                    using (var sda = new SRSQLiteDataAdapter(cmd))
+            SaveAll(_dbinfo, new[] { this });
+        }
+
+        /// <summary>
+        /// Stores all the given polygons in the database of dbinfo, or none of them if any write
+        /// fails. If an id occurs more than once, the later polygon wins. ExistsInDatabase is set on
+        /// every polygon after the commit and keeps its old value on all of them after a failure.
+        /// </summary>
+        public static void SaveAll(DBInfo dbinfo, IEnumerable<SoilSurveyPolygonCache> polygons)
+        {
+            // Copied because the set is walked twice, and a lazy sequence could hand out different
+            // objects the second time.
+            var items = new List<SoilSurveyPolygonCache>(polygons);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (SQLiteConnection cn = new SQLiteConnection(dbinfo.ConnectionString))
+            {
+                cn.Open();
+
+                // Leaving this block without a commit rolls every write back.
+                using (SQLiteTransaction tran = cn.BeginTransaction())
+                {
+                    foreach (SoilSurveyPolygonCache item in items)
                     {
-                        var dt = new System.Data.DataTable();
-                        sda.Fill(dt);
-                        if ((dt != null) && (dt.Rows.Count > 0))
+                        // The update comes first and its row count decides, so no other writer can
+                        // add or remove the row between a check and the write.
+                        if (item.UpdateSaved(cn, tran) == 0)
                         {
-                            ExistsAlready = true;
-                        }
-
-                        if (ExistsAlready)
-                        {
-                            UpdateSaved();
-                        }
-                        else
-                        {
-                            InsertNew();
+                            item.InsertNew(cn, tran);
                         }
                     }
 
+                    tran.Commit();
                 }
                 cn.Close();
             }
 
-
-        }
-        /// <summary>
-        /// Replaces only the JSON of the row whose polyid matches. Save calls this only after its
-        /// lookup found such a row.
-        /// </summary>
-        private void UpdateSaved()
+            foreach (SoilSurveyPolygonCache item in items)
+            {
+                item.ExistsInDatabase = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the JSON of the row whose polyid matches and returns how many rows matched.
+        /// A result of 0 tells SaveAll that the row has to be inserted. The caller owns the
+        /// connection and commits the transaction.
+        /// </summary>
+        private int UpdateSaved(SQLiteConnection cn, SQLiteTransaction tran)
         {
             string sqlQ = "update soilsurveypolygoncaches SET polygonjson=@polygonjson " +
                 " WHERE polyid=@polyid";
 
-            using (SQLiteConnection cn = new SQLiteConnection(_dbinfo.ConnectionString))
-            {
-                cn.Open();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(sqlQ, cn))
-                {
-                    #region Parameters
-                    cmd.Parameters.AddWithValue("@polyid", PolyID);
-                    cmd.Parameters.AddWithValue("@polygonjson", PolygonJson);
-                    
-                    #endregion
-
-
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-            }
-            ExistsInDatabase = true;
-        }
-
-        /// <summary>
-        /// Adds a row with the current id and JSON. Save calls this only when its lookup found no
-        /// row with that id.
-        /// </summary>
-        private void InsertNew()
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlQ, cn, tran))
+            {
+                #region Parameters
+                cmd.Parameters.AddWithValue("@polyid", PolyID);
+                cmd.Parameters.AddWithValue("@polygonjson", PolygonJson);
+                #endregion
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds a row with the current id and JSON. SaveAll calls this only when UpdateSaved matched
+        /// no row with that id in the same transaction.
+        /// </summary>
+        private void InsertNew(SQLiteConnection cn, SQLiteTransaction tran)
         {
             string sqlQ = "insert into soilsurveypolygoncaches(polyid,polygonjson) VALUES(@polyid,@polygonjson)";
 
-            using (SQLiteConnection cn = new SQLiteConnection(_dbinfo.ConnectionString))
-            {
-                cn.Open();
-
-                using (SQLiteCommand cmd = new SQLiteCommand(sqlQ, cn))
-                {
-                    #region Parameters
-                    cmd.Parameters.AddWithValue("@polyid", PolyID);
-                    cmd.Parameters.AddWithValue("@polygonjson", PolygonJson);
-                    #endregion
-
-
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-
-            }
-
-            ExistsInDatabase = true;
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlQ, cn, tran))
+            {
+                #region Parameters
+                cmd.Parameters.AddWithValue("@polyid", PolyID);
+                cmd.Parameters.AddWithValue("@polygonjson", PolygonJson);
+                #endregion
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
